Building the document view fails outright when a catalogue entry has an empty value. For instance, a model without a long description or an accessory without a short name makes CreateView return false. The view is then left half-built, and the documents and export cannot be produced.

Option lookups already tolerate a missing long description. Empty values in the model entry, in an option's short name and in an accessory's short name should be handled the same way. The part should still appear, with the view's default for that value, or with the accessory code as its short name.

CreateView copies catalogue text into each view row in three ways. For the model, it reads the typed properties of ProbeData.ModelDataRow: ShortName, LongDescription, MaxTemperature_DegC, MaxPressure_BarG and Model. For the options, it goes through Names, which reads item["ShortName"] and item["LongDescription"] generically. For accessories, it reads accessory.ShortName. Only one of these cases considers an empty value. Names skips a DBNull long description, and its comment says why: the view column refuses nulls.

The other reads have no such guard. A typed row property over a DBNull cell probably throws StrongTypingException. A single model in ModelData without a long description, temperature or file name therefore throws, and so does a single accessory without a short name. CreateView catches this, traces it and returns false. The rows of earlier parts are left in the tables.

Names has the same gap for ShortName. It writes item["ShortName"] straight into the view. The view's short name columns probably refuse nulls like the long description ones, so an empty short name in MaterialData, FlangeData or another option table would fail in the same way.

The callers treat a false CreateView as a failed document or export. So one untidy catalogue entry blocks the documents for every part in the file, and that is out of proportion.

My plan is one small private helper, Copy. It takes a view row, a target column, a catalogue row and a source column, and writes the value only when the source cell is not null. The model block calls it for its five values. Names uses it for both descriptions and keeps its existing check that the view has a LongDescription column for that prefix. The accessory row falls back to the code when the catalogue entry exists but has no short name, just as it already does when the entry is missing. The comment in the file header and the accessory comment change to describe this.

I considered two alternatives. The typed IsXxxNull methods would be more checked at compile time, but they exist only for columns the generator marked as nullable, and I can't count on them for every field here. Reading by column name is what Names already does, so the new code stays consistent with it. Wrapping each part in its own try/catch would keep CreateView returning true, but it would silently drop whole parts from a document. That is worse than leaving one description at its default.

The risk is in the column names. DataRow.IsNull(string) throws ArgumentException for a column that doesn't exist. The model columns are probably named like their typed properties (ShortName, LongDescription, MaxTemperature_DegC, MaxPressure_BarG, Model), but this still has to be checked against the ModelData schema. The view targets are the existing typed columns behind Model_ModelCodeShortName, Model_ModelCodeLongDescription, Model_ModelCodeMaxTemperature_degC, Model_ModelCodeMaxPressure_barG and GA_FileName. When a value is present, the result is the same value as before, now assigned through the indexer instead of the typed setter.

Two examples show the difference. Take a file with two parts, where the second part's model has DBNull in LongDescription. Today the first part's row is added, reading model.LongDescription for the second part throws, and CreateView returns false with one row in ProbePartNumberView. After the change, both rows are present and the second part's Model_ModelCodeLongDescription keeps its default. CreateView returns true. Now take an accessory whose catalogue row has DBNull ShortName. Today the whole view fails. After the change, its Accessories row carries the accessory code as ShortName.

The Image columns, the FK order and AcceptChanges are not affected. Tests should cover a model row with a null LongDescription, an option row with a null ShortName, and an accessory row with a null ShortName. Each should assert that CreateView returns true and that ProbePartNumberView.Count equals the number of live parts. The accessory row should carry its code as ShortName.

@@ -1,7 +1,8 @@
 /*
  * Builds a flattened copy of a file's probe parts for documents and export. CreateView clears the
  * set, copies each live part into a ProbePartNumberView row, and adds names looked up in the fluid
- * and model catalogues. It converts lengths to the part's output units, then adds one Accessories
+ * and model catalogues; a catalogue value left empty keeps the view's default rather than failing
+ * the whole view. It converts lengths to the part's output units, then adds one Accessories
  * row per accessory, linked by the part's PK. CreateView fills no pictures. The Set...Image
  * methods add them later by finding the view row through the source row's PK, so they only act on
  * parts that CreateView has already added.
@@ -75,11 +76,13 @@
                     ProbeData.ModelDataRow model = part.IsModel_ModelCodeNull() ? null : dsModels.ModelData.GetModel(part.Model_ModelCode);
                     if (model != null)
                     {
-                        view.Model_ModelCodeShortName = model.ShortName;
-                        view.Model_ModelCodeLongDescription = model.LongDescription;
-                        view.Model_ModelCodeMaxTemperature_degC = model.MaxTemperature_DegC;
-                        view.Model_ModelCodeMaxPressure_barG = model.MaxPressure_BarG;
-                        view.GA_FileName = model.Model;
+                        // Any of these may be empty in the catalogue; an empty one keeps the view's
+                        // default instead of failing the whole view.
+                        Copy(view, "Model_ModelCodeShortName", model, "ShortName");
+                        Copy(view, "Model_ModelCodeLongDescription", model, "LongDescription");
+                        Copy(view, "Model_ModelCodeMaxTemperature_degC", model, "MaxTemperature_DegC");
+                        Copy(view, "Model_ModelCodeMaxPressure_barG", model, "MaxPressure_BarG");
+                        Copy(view, "GA_FileName", model, "Model");
                     }
                     // Names receives null when the option is unset or not found, and then writes
                     // nothing.
@@ -106,11 +109,13 @@
                         uL.ConvertLengthFrom_mm(part.Model_WallThickness, part.LengthOutputUnits) : 0;
                     ProbePartNumberView.Rows.Add(view);
 
-                    // An accessory missing from the catalogue shows its code as its short name.
+                    // An accessory missing from the catalogue, or listed there without a short name,
+                    // shows its code as its short name.
                     foreach (ProbePart.AccessoriesRow rwA in part.GetAccessoriesRowsInOrder(AccessoryGroupNumber.All, dsModels.AccessoryData))
                     {
                         ProbeData.AccessoryDataRow accessory = dsModels.AccessoryData.GetAccessory(rwA.AccessoryCode);
-                        Tables["Accessories"].Rows.Add(rwA.PK, part.PK, rwA.AccessoryCode, accessory == null ? rwA.AccessoryCode : accessory.ShortName);
+                        Tables["Accessories"].Rows.Add(rwA.PK, part.PK, rwA.AccessoryCode,
+                            accessory == null || accessory.IsNull("ShortName") ? rwA.AccessoryCode : accessory.ShortName);
                     }
                 }
                 // Marks every row unchanged so the finished view carries no pending edits.
@@ -134,10 +139,22 @@
         {
             if (item == null)
                 return;
-            view[column + "ShortName"] = item["ShortName"];
-            // An item without a long description leaves the view's default: the column refuses nulls.
-            if (view.Table.Columns.Contains(column + "LongDescription") && !item.IsNull("LongDescription"))
-                view[column + "LongDescription"] = item["LongDescription"];
+            // An item without a short or long description leaves the view's default: the long
+            // description column refuses nulls.
+            Copy(view, column + "ShortName", item, "ShortName");
+            if (view.Table.Columns.Contains(column + "LongDescription"))
+                Copy(view, column + "LongDescription", item, "LongDescription");
+        }
+
+        /// <summary>
+        /// Copies one catalogue value into the view. An empty value leaves the view column at its
+        /// default, since reading it through a typed row would throw and writing it would break a
+        /// column that refuses nulls.
+        /// </summary>
+        private static void Copy(DataRow view, string target, DataRow item, string source)
+        {
+            if (!item.IsNull(source))
+                view[target] = item[source];
         }
 
         /// <summary>
